The folder facade keys are bare strings, so code holding one cannot ask whether it stands for an operation that deletes or otherwise changes folders and nodes. Guessing from the text goes wrong: one deleting key starts with "Check", and one lookup key contains "Deleted". Please let callers ask, for any key, whether its name announces a deletion, and whether it announces any change at all. Existing keys and their values must stay as they are.

The table gives each facade member a constant whose value is the member's own name, and nothing more. Once a key has been passed along as a string, the only information left is its spelling. Anyone who wants to treat deletions or other changes differently, for example to ask for confirmation first, has to read meaning out of that spelling, and these names do not support it.

Two keys show why. `CheckAndDeleteOperationFolder` has the value "CheckAndDeleteOperationFolder", so a test for the prefix "Delete" returns false although the name plainly announces a deletion. `GetDeletedDocumentNodesFullPath` sits right after `DeleteDocumentNode` and contains "Delete", so a substring test returns true although the name describes a lookup. No simple text rule gets both right, so the classification should be written out by hand, next to the keys.

I add two questions to the class. `IsDeleteKey` answers true for `DeletePhysicalFolders`, `DeleteDocumentNode` and `CheckAndDeleteOperationFolder`. `IsChangeKey` answers true for the create, copy and update keys, and hands everything else to `IsDeleteKey`, so a deletion always counts as a change and the three deleting keys are listed only once. With the new lines, "CheckAndDeleteOperationFolder" gives true from both, "GetDeletedDocumentNodesFullPath" gives false from both, and "CreateFiscalYearSubFoldersForOperationTypeWithCheck" gives false from the first and true from the second.

A `switch` over the constants suits this better than a set or an attribute on each key. The constants are legal case labels, a misspelled or removed key fails to compile, and no import or static state is needed. Splitting the keys into nested classes would also express the grouping, but it would move constants that other code may refer to by their present path. Since the header says the entries of `DocumentFolderFacadeMetadata` carry the same values, a key taken from there gets the same answer, and I see no need for a second copy of the methods.

The comparison is exact and case-sensitive, so "deletedocumentnode" is not recognised. An unknown string, or null, falls through to the default branch and yields false. The limit I want stated in the comments is that the answer follows the member name, not the implementation. Some of the "Get" members with a check in their name may well create a missing folder as they go; that still has to be checked in the facade, and until then I do not claim it here. False from `IsChangeKey` therefore means that the name announces no change, not that the call is proven free of side effects.

The header needs a line about the two questions, because it describes the class purely as a table, and the misleading lookup key deserves a short remark of its own. A test should pin the three deleting keys, every create, copy and update key, the "GetDeleted" lookup as false in both methods, and an unknown string and null as false. It is also worth asserting that each key accepted by `IsDeleteKey` is accepted by `IsChangeKey`.

@@ -1,7 +1,8 @@
 /*
  * A static table of thirty-seven string keys. Each key names a member of IDocumentFolderFacade and
  * appears in the same order as that interface's declarations. Every entry also appears in
- * DocumentFolderFacadeMetadata with the same value.
+ * DocumentFolderFacadeMetadata with the same value. IsDeleteKey and IsChangeKey sort the keys by
+ * what the member names announce; a new key that deletes or changes something belongs there too.
  */
 namespace Cyvevia.Bureau.Data.Services.Documents.Metadata
 {
@@ -22,6 +23,9 @@
         public const string CheckIfFiscalYearHasDocuments = "CheckIfFiscalYearHasDocuments";
         public const string DeletePhysicalFolders = "DeletePhysicalFolders";
         public const string DeleteDocumentNode = "DeleteDocumentNode";
+        /// <summary>
+        /// Names a lookup, not a deletion: IsDeleteKey answers false for it.
+        /// </summary>
         public const string GetDeletedDocumentNodesFullPath = "GetDeletedDocumentNodesFullPath";
         public const string GetFiscalYearFolderPathWithCheck = "GetFiscalYearFolderPathWithCheck";
         /// <summary>
@@ -47,5 +51,42 @@
         public const string GetDefaultFolderNameForOperationType = "GetDefaultFolderNameForOperationType";
         public const string CreateFiscalYearSubFoldersForOperationTypeWithCheck = "CreateFiscalYearSubFoldersForOperationTypeWithCheck";
         public const string CheckAndDeleteOperationFolder = "CheckAndDeleteOperationFolder";
+
+        /// <summary>
+        /// Tells whether the key's member name announces a deletion. Unknown keys give false.
+        /// </summary>
+        public static bool IsDeleteKey(string key)
+        {
+            switch (key)
+            {
+                case DeletePhysicalFolders:
+                case DeleteDocumentNode:
+                case CheckAndDeleteOperationFolder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key's member name announces a change of any kind, deletions included.
+        /// False does not prove that the member has no side effects.
+        /// </summary>
+        public static bool IsChangeKey(string key)
+        {
+            switch (key)
+            {
+                case CreateNewFiscalYearNodeAndSubNodes:
+                case CreateNewYearFolder:
+                case CreateNewRegularFolder:
+                case CreateFiscalYearSubFoldersForOperationTypeWithCheck:
+                case CopyFromOldYearFolder:
+                case UpdateDocumentNodeName:
+                case UpdateDocumentNodeParentNode:
+                    return true;
+                default:
+                    return IsDeleteKey(key);
+            }
+        }
     }
 }
